The start-up tests trust whatever environment they are launched in. If a developer's shell already sets the catalog override, the source directory override or PELTEREX_HOME, the test meant to check the shipped data reads the developer's file instead. After the first test finishes, that setting is gone for everything else in the process. Results then depend on the machine and on which test happens to run first.

Every test in this class should start with none of the three set, and afterwards the process should have exactly the values it had before. Tests should pin both halves.

The tests in this class steer the code under test through three process-wide variables: the catalog override, the source directory override and PELTEREX_HOME. The present cleanup is in Dispose, which sets all three to null and then deletes the temporary home. That is right only if all three were unset when the test started, and nothing checks that assumption or makes it true.

The first half of the problem is at the start of a test. The fields hold only the GUID-named home, and there is no constructor, so a value inherited from the shell is still in force when the first test body runs. The shipped-data test goes straight to PelteRexBootstrapper.Run(_home) and then asserts CatalogReady. With an override pointing elsewhere, it is probably checking a different file from the one its name promises.

The second half is at the end. Setting a variable to null deletes it, whoever put it there. Say PELTEREX_HOME is "/tmp/own-home" when the run begins. After the first Dispose it is null, and it stays null for every later test in the process, including tests in other classes. The header comment says no state leaks into the next test, but the deletion itself is a leak.

Together these make a failure that depends on order. Take a catalog override of "/tmp/edited-catalog.json" in the shell. Under the present lines the first test to run sees that path, and every test after it sees null, because the first Dispose erased it. The same suite can therefore fail in one test today and in another tomorrow, and running the failing test alone need not match running it with the rest.

With the new lines the same input behaves the same way everywhere. The constructor reads "/tmp/edited-catalog.json", stores it under the variable's name and sets the variable to null, so the body sees null whether it runs first or last. Dispose then writes the path back. The next instance repeats the cycle, and at the end the process holds the value it started with.

xUnit builds a new instance of the class for each test, which the comment above _home already relies on. A constructor paired with Dispose is therefore the natural place for this. Clearing the variables at the top of individual tests would fix only the tests someone remembered, and it would still lose the original values. A shared collection fixture would run once for the whole group, so it could not undo what one test sets before the next begins.

The three names now matter in two places that must agree: what is saved and cleared, and what is put back. I keep them in one array, IsolatedVariables, and both loops walk it. If a further variable comes into use, adding it there covers both directions. PELTEREX_HOME becomes a private constant because the mock loop test needs it as well as the array, and a typing slip in one of several literals would quietly break the isolation.

A variable that was unset must end up unset, so I store only the ones that had a value. In Dispose, GetValueOrDefault returns null for a missing entry, and SetEnvironmentVariable with null removes the variable. For an unset PELTEREX_HOME the outcome is the same as today: the test may set it to its temporary home, and afterwards it is null again. Only an inherited value is treated differently.

I keep the order inside Dispose, with the environment first and the directory second. Deleting a directory can throw, for instance when something still holds a file open, and restoring the variables must not depend on that succeeding. The collection is already marked as not parallel according to its purpose of setting process-wide variables, so I add no locking.

The cleanup is now a promise with two sides, so it needs tests of its own. A test can build a second AppTests instance inside its body, because the class has an ordinary parameterless constructor and its private members are reachable there. The outer instance has already saved the real environment, so the test can freely plant values, and the outer Dispose puts the real ones back even if an assertion fails halfway.

Three cases seem worth pinning. With all three variables planted, the inner instance must see null for each, and after it has overwritten one of them its Dispose must bring back every planted value. With none planted, an inner instance that sets all three must leave them unset and its home deleted. Last, with both overrides pointing at tampered copies, a start-up run inside the inner instance must report the catalog and the source directory as ready. Without the constructor that last run would pick up the tampered copies, so it exercises the actual fault as well as the bookkeeping.

Some comments have to change too. The header and the mock loop test both say that Dispose clears the variables, which stops being the whole truth. I also leave a short remark in the shipped-data test and in the tampered source directory test, since both depend on an override being absent: the first on neither being set, the second on the catalog's being unset while its own is in force. No existing assertion changes, and in a shell that sets none of these variables the existing tests see the same environment as now.

@@ -2,8 +2,9 @@
  * Runs the start-up self-check, the flow walkthrough, the offline mock loop and two small helpers
  * against a fresh temporary home directory. The tamper cases copy a shipped data file with one
  * extra byte and point that file's override environment variable at the copy, so its pinned hash
- * no longer matches. Dispose clears those variables and PELTEREX_HOME and removes the home, so no
- * state leaks into the next test.
+ * no longer matches. The constructor sets aside and clears the values that those variables and
+ * PELTEREX_HOME had before the test; Dispose puts them back and removes the home, so a developer's
+ * own settings neither change a result nor get lost, and no state leaks into the next test.
  */
 using System.Text.Json;
 using PelteRex.App.Flow;
@@ -28,17 +29,37 @@
     /// </summary>
     private readonly string _home = Path.Combine(Path.GetTempPath(), "pelterex-app-" + Guid.NewGuid().ToString("N"));
 
+    private const string HomeVariable = "PELTEREX_HOME";
+
+    /// <summary>Every variable that is cleared before a test and put back after it.</summary>
+    private static readonly string[] IsolatedVariables =
+        [CatalogData.OverrideVariable, SourceDirectoryData.OverrideVariable, HomeVariable];
+
+    /// <summary>The values from before this test; a variable that was unset has no entry.</summary>
+    private readonly Dictionary<string, string> _inherited = new();
+
+    public AppTests()
+    {
+        foreach (var name in IsolatedVariables)
+        {
+            if (Environment.GetEnvironmentVariable(name) is { } value) _inherited[name] = value;
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
+
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable(CatalogData.OverrideVariable, null);
-        Environment.SetEnvironmentVariable(SourceDirectoryData.OverrideVariable, null);
-        Environment.SetEnvironmentVariable("PELTEREX_HOME", null);
+        // A missing entry yields null, which removes the variable again.
+        foreach (var name in IsolatedVariables)
+            Environment.SetEnvironmentVariable(name, _inherited.GetValueOrDefault(name));
         if (Directory.Exists(_home)) Directory.Delete(_home, recursive: true);
     }
 
     [Fact]
     public void Startup_self_check_with_the_shipped_data_is_ready_but_refuses_restricted_actions_and_release()
     {
+        // The constructor cleared both overrides, so this reads the shipped files even when the
+        // shell that runs the tests points elsewhere.
         var report = PelteRexBootstrapper.Run(_home);
 
         Assert.True(report.CatalogReady);
@@ -91,6 +112,8 @@
     [Fact]
     public void Startup_self_check_with_a_tampered_source_directory_keeps_the_catalog_and_the_walkthrough()
     {
+        // Only this override is in force; the catalog's stays cleared, so the catalog is the
+        // shipped one.
         Tamper(SourceDirectoryData.FileName, SourceDirectoryData.OverrideVariable);
 
         var report = PelteRexBootstrapper.Run(_home);
@@ -125,8 +148,8 @@
     [Fact]
     public void Offline_mock_loop_writes_the_key_on_apply_removes_it_on_restore_and_never_previews_plaintext()
     {
-        // PELTEREX_HOME points the mock loop at the temporary home; Dispose clears it again.
-        Environment.SetEnvironmentVariable("PELTEREX_HOME", _home);
+        // PELTEREX_HOME points the mock loop at the temporary home; Dispose undoes this again.
+        Environment.SetEnvironmentVariable(HomeVariable, _home);
         var output = Path.Combine(_home, "evidence", "mock-loop.json");
 
         var exitCode = MockLoopRunner.Run(output);
@@ -173,4 +196,47 @@
         // CAT-01's.
         Assert.Same(AgentGuide.Unknown, AgentGuide.For("cat-01"));
     }
+
+    [Fact]
+    public void Inherited_variables_are_hidden_during_a_test_and_put_back_after_it()
+    {
+        // The outer instance already saved the real environment, so values can be planted freely.
+        var planted = IsolatedVariables.ToDictionary(name => name, name => Path.Combine(_home, "inherited-" + name));
+        foreach (var (name, value) in planted) Environment.SetEnvironmentVariable(name, value);
+
+        using (var inner = new AppTests())
+        {
+            Assert.All(IsolatedVariables, name => Assert.Null(Environment.GetEnvironmentVariable(name)));
+            inner.Tamper(CatalogData.FileName, CatalogData.OverrideVariable);
+        }
+
+        Assert.All(planted, pair => Assert.Equal(pair.Value, Environment.GetEnvironmentVariable(pair.Key)));
+    }
+
+    [Fact]
+    public void Variables_that_were_unset_before_a_test_are_unset_after_it()
+    {
+        var inner = new AppTests();
+        inner.Tamper(CatalogData.FileName, CatalogData.OverrideVariable);
+        inner.Tamper(SourceDirectoryData.FileName, SourceDirectoryData.OverrideVariable);
+        Environment.SetEnvironmentVariable(HomeVariable, inner._home);
+
+        inner.Dispose();
+
+        Assert.All(IsolatedVariables, name => Assert.Null(Environment.GetEnvironmentVariable(name)));
+        Assert.False(Directory.Exists(inner._home));
+    }
+
+    [Fact]
+    public void Startup_self_check_is_ready_even_when_the_inherited_overrides_point_at_tampered_files()
+    {
+        Tamper(CatalogData.FileName, CatalogData.OverrideVariable);
+        Tamper(SourceDirectoryData.FileName, SourceDirectoryData.OverrideVariable);
+
+        using var inner = new AppTests();
+        var report = PelteRexBootstrapper.Run(inner._home);
+
+        Assert.True(report.CatalogReady);
+        Assert.True(report.SourceDirectoryReady);
+    }
 }
